Every time the dressing room opens, whether for free dressing or before a journey, all clothing list panels and one item per owned cloth are created from scratch. On leaving, every one of those objects is destroyed again. For players with many owned clothes this makes entering the room slow and produces a hitch each visit, even when nothing they own has changed. Opening the room should only do work for clothing types whose owned clothes changed since the last visit. Tabs, item numbering, list order and the clothes shown must stay exactly as they are now.

Right now `CallStart` calls `ShowList` unconditionally, and `ShowList` instantiates `clothListParent` once for every entry in `clothesPool.listClothLoad`. It then instantiates `listItemObj` once for every owned cloth in that type and calls `Reposition` on each grid. `HideFreeDressingPanel` is the other half of the cycle. It runs `DestroyImmediate` on every panel, which also destroys all the items beneath them, and then clears `clothListPanels`. The full object tree is therefore built and torn down on every visit. Since free dressing and the journey both go through `CallStart`, this happens whenever the player opens the room from either path.

Instantiation and immediate destruction are the expensive parts. With four types and thirty owned clothes, each visit costs four panel instantiations, thirty item instantiations, thirty `GetStart` calls and four grid repositions. Leaving costs thirty-four immediate destructions. That work is wasted when ownership has not changed, and between two visits it usually has not. Inside the item loop the code also calls `clothesPool.listClothLoad.IndexOf(l)` and `l.listCloth.IndexOf(c)` for each owned cloth. Those are linear searches through lists that the loops are already walking, so the per-item cost grows with the list size. It also calls `GetComponent<ClothesItem>()` twice on the same cloth.

My plan is to keep the panels alive after the first visit and rebuild only what went stale. I add a field `ownedClothIndexes`, a list of lists that records, for each type, which cloth indexes were owned when that type's panel was last filled. On later calls `CallStart` uses `RefreshLists` instead of building everything again. `RefreshLists` reads ownership from PlayerPrefs for every type, exactly as before, and compares the result with the stored snapshot. If a type's owned indexes are unchanged, its panel is left alone. If they differ, a new panel is built for that type, moved to the old panel's sibling position, and placed into the same slot of `clothListPanels`. The old panel is then destroyed. Tab index t therefore still opens type t, which `TabButtonClick` depends on.

I considered keeping each panel and refilling only its grid: destroy the grid's children and instantiate fresh items. That depends on the grid of the `clothListParent` template having no children except the items this class adds, and I cannot be sure of that. Rebuilding the whole panel for a changed type runs exactly the same instantiation the first build runs, so the result cannot drift from what players get today. I also rejected reusing item objects by calling `GetStart` a second time on an item that already has data. That is only safe if `FreeDressingClothItemUI.GetStart` can be called again without side effects, which is probably true but still has to be checked. Building a fresh item for a changed type avoids the question.

The build logic moves into `BuildListPanel(int type, List<int> owned)`, and the ownership scan moves into `GetOwnedClothIndexes(int type)`. Both take the type's index rather than the entry from `listClothLoad`, so neither has to name that entry's type. Both loops now use indexed `for` loops. The index passed to `GetStart` is the loop counter, with no `IndexOf`. `GetComponent<ClothesItem>()` is called once per cloth during the scan, and once more only for owned clothes when the item is built. The display number is `i + 1` over the owned list, which matches the old counter that started at 0 and was incremented before use.

Here is a worked example. A type has five clothes and the 2nd and 5th are owned. The scan returns owned indexes [1, 4]. Both the old code and the new code produce two items with display numbers 1 and 2 and cloth indexes 1 and 4. If the player reopens the room without buying anything, the old code instantiates that panel and both items again. The new code reads five PlayerPrefs keys, sees [1, 4] on both sides, and instantiates nothing. If the player has bought the 3rd cloth, the scan returns [1, 2, 4]. It differs from [1, 4], so only this type's panel is rebuilt, with items numbered 1, 2, 3 carrying cloth indexes 1, 2, 4. This is exactly what a full rebuild would show.

Replacing `IndexOf` with the loop index gives the same values as long as no cloth appears twice in `listCloth` and no type entry appears twice in `listClothLoad`. `IndexOf` returns the first match, so a duplicate would get the earlier index today. A duplicated type or cloth in the pool is almost certainly a data mistake rather than something the game depends on. With distinct entries, which is the normal case, the results are identical.

`CallStart` has to choose between a full build and a refresh. I refresh only when `clothListPanels.Count` equals `clothesPool.listClothLoad.Count` and `ownedClothIndexes.Count` equals `clothListPanels.Count`. On the first call both lists are empty and the pool is not, so the check fails. The method then destroys whatever is in `clothListPanels`, clears both lists and calls `ShowList`. The same path also covers stale entries, since `clothListPanels` is public and could hold something set elsewhere, and it covers a pool whose type count has changed. For an empty pool, both counts are zero and the refresh loop does nothing, which matches an old build that created nothing.

`HideFreeDressingPanel` now only deactivates each panel and no longer destroys them or clears the list. Its comment claimed the list is emptied so the next call starts from nothing, and that is no longer true, so the comment has to change. The comment in `CallStart` that required the list to be emptied first also becomes false and needs rewriting. The header comment at the top of the file says the lists are destroyed on hide and rebuilt on every call, so it needs correcting too. `OnEnable` still calls `BackClothTypeList`, which hides every panel and shows the tabs. Because panels now persist while the room is closed, that call starts doing real work on re-entry, and it keeps the tabs-first behaviour.

One cost remains on every call: one PlayerPrefs read per cloth per type, the same reads the old code made. PlayerPrefs lookups are cheap compared with instantiating NGUI widgets. Removing them would need a notification when a cloth is bought, and this class does not own that flow. The snapshot comparison is a count check followed by an element-by-element pass in `SameIndexes`, which is linear in the number of owned clothes.

In `RefreshLists`, the new panel is created as the last child of this transform and moved to the old panel's sibling index before the old one is destroyed. The old panel's index is unaffected because the new one was appended after it. Once the old panel is gone, the new one sits exactly where it was. NGUI draws by widget depth, so the order probably does not matter visually, but keeping it means the hierarchy looks the same as after a first build. The replaced panel is inactive at that point, like every panel between visits, so destroying it immediately cannot tear down anything the player is looking at.

Callers do not change. The free dressing entry calls `CallStart(true)` and the journey panel calls `CallStart(false)`. Both still get panels populated with current ownership, and the buttons are still set the same way afterwards. `clothListPanels` keeps its name and type. After any `CallStart` it still holds one panel per type in pool order, so `BackClothTypeList` and `TabButtonClick` behave as before.

A test should open the room, close it, and open it again with no purchase, then check that the objects in `clothListPanels` are the very same instances as before. It should then mark one more cloth of a single type as owned in PlayerPrefs, reopen, and check three things: only that slot holds a new panel, its items show the expected display numbers and cloth indexes, and it sits at the same sibling index as the panel it replaced. A third case should remove ownership of a cloth and confirm that the rebuilt panel drops that item and renumbers the remaining items from 1. Finally, calling `TabButtonClick` with each index after a refresh should still open the matching type.

@@ -1,9 +1,9 @@
 /*
- * Drives the dressing room. CallStart builds one list panel per clothing type, holding only owned
- * clothes, shows the character and sets the buttons for free dressing or for a journey. The type
- * tabs open a list. SetSuitClick saves the worn outfit to PlayerPrefs and plays a particle effect
- * for three seconds. HideFreeDressingPanel destroys the lists so the next CallStart rebuilds them
- * with current ownership.
+ * Drives the dressing room. The first CallStart builds one list panel per clothing type, holding
+ * only owned clothes; later calls rebuild only the panels whose owned clothes changed. CallStart
+ * also shows the character and sets the buttons for free dressing or for a journey. The type tabs
+ * open a list. SetSuitClick saves the worn outfit to PlayerPrefs and plays a particle effect for
+ * three seconds. HideFreeDressingPanel hides the lists and keeps them for the next CallStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
     CreatPoolClothes clothesPool;
     PlayerController player;
 
+    // Owned cloth indexes per type, as they were when each list panel was last filled. Lets
+    // CallStart keep a panel whose owned clothes have not changed instead of rebuilding it.
+    List<List<int>> ownedClothIndexes = new List<List<int>>();
+
     void Awake()
     {
         clothesPool = Modules.poolClothes.GetComponent<CreatPoolClothes>();
@@ -51,9 +55,23 @@
 
     public void CallStart(bool _isFree)
     {
-        // ShowList appends panels to clothListPanels, so HideFreeDressingPanel must have emptied
-        // the list before this call. Otherwise the tab indexes point at the older panels.
-        ShowList();
+        // The list panels are built once and kept. Later calls refill only the types whose owned
+        // clothes changed, so re-entering the room does not instantiate every list and item again.
+        // If the panels do not match the clothing types one to one, they are all built anew.
+        if (clothListPanels.Count == clothesPool.listClothLoad.Count && ownedClothIndexes.Count == clothListPanels.Count)
+        {
+            RefreshLists();
+        }
+        else
+        {
+            for (int i = clothListPanels.Count - 1; i >= 0; i--)
+            {
+                DestroyImmediate(clothListPanels[i]);
+            }
+            clothListPanels.Clear();
+            ownedClothIndexes.Clear();
+            ShowList();
+        }
 
         player.ShowDressCharacter();
 
@@ -76,34 +94,89 @@
 
     void ShowList()
     {
-        foreach (var l in clothesPool.listClothLoad)
-        {
-            // List panels are created under this panel, one per type in listClothLoad order, so
-            // tab index i opens type i.
-            Transform listPanel = Instantiate(clothListParent, transform);
-            listPanel.name = l.listTypeString + "List";
-            Transform grid = listPanel.Find("Grid");
-            UIGrid uIGrid = grid.GetComponent<UIGrid>();
-            // i numbers the owned clothes of this type from 1. If a type has five clothes and the
-            // 2nd and 5th are owned, they get 1 and 2.
-            int i = 0;
-            foreach (var c in l.listCloth)
-            {
-                if (PlayerPrefs.GetInt(l.listTypeString + "_" + c.GetComponent<ClothesItem>().clothName, 0) == 1)
-                {
-                    i++;
-                    GameObject obj = Instantiate(listItemObj, grid).gameObject;
-                    obj.SetActive(true);
-
-                    // Besides the display number, the item gets the type's index in listClothLoad
-                    // and the cloth's index within that type.
-                    obj.GetComponent<FreeDressingClothItemUI>().GetStart(c.GetComponent<ClothesItem>(), i, clothesPool.listClothLoad.IndexOf(l), l.listCloth.IndexOf(c));
-                }
-            }
-            uIGrid.Reposition();
-            clothListPanels.Add(listPanel.gameObject);
-            listPanel.gameObject.SetActive(false);
-        }
+        // List panels are created under this panel, one per type in listClothLoad order, so
+        // tab index t opens type t.
+        for (int t = 0; t < clothesPool.listClothLoad.Count; t++)
+        {
+            List<int> owned = GetOwnedClothIndexes(t);
+            clothListPanels.Add(BuildListPanel(t, owned));
+            ownedClothIndexes.Add(owned);
+        }
+    }
+
+    void RefreshLists()
+    {
+        for (int t = 0; t < clothListPanels.Count; t++)
+        {
+            List<int> owned = GetOwnedClothIndexes(t);
+            if (SameIndexes(owned, ownedClothIndexes[t]))
+            {
+                continue;
+            }
+            // Owned clothes of this type changed: a new panel takes the old one's place in the
+            // hierarchy and in clothListPanels, so tab index t still opens type t.
+            GameObject oldPanel = clothListPanels[t];
+            GameObject newPanel = BuildListPanel(t, owned);
+            newPanel.transform.SetSiblingIndex(oldPanel.transform.GetSiblingIndex());
+            DestroyImmediate(oldPanel);
+            clothListPanels[t] = newPanel;
+            ownedClothIndexes[t] = owned;
+        }
+    }
+
+    GameObject BuildListPanel(int type, List<int> owned)
+    {
+        var l = clothesPool.listClothLoad[type];
+        Transform listPanel = Instantiate(clothListParent, transform);
+        listPanel.name = l.listTypeString + "List";
+        Transform grid = listPanel.Find("Grid");
+        UIGrid uIGrid = grid.GetComponent<UIGrid>();
+        // The owned clothes of this type are numbered from 1. If a type has five clothes and the
+        // 2nd and 5th are owned, they get 1 and 2.
+        for (int i = 0; i < owned.Count; i++)
+        {
+            int c = owned[i];
+            GameObject obj = Instantiate(listItemObj, grid).gameObject;
+            obj.SetActive(true);
+
+            // Besides the display number, the item gets the type's index in listClothLoad
+            // and the cloth's index within that type.
+            obj.GetComponent<FreeDressingClothItemUI>().GetStart(l.listCloth[c].GetComponent<ClothesItem>(), i + 1, type, c);
+        }
+        uIGrid.Reposition();
+        listPanel.gameObject.SetActive(false);
+        return listPanel.gameObject;
+    }
+
+    List<int> GetOwnedClothIndexes(int type)
+    {
+        var l = clothesPool.listClothLoad[type];
+        List<int> owned = new List<int>();
+        string keyPrefix = l.listTypeString + "_";
+        for (int c = 0; c < l.listCloth.Count; c++)
+        {
+            if (PlayerPrefs.GetInt(keyPrefix + l.listCloth[c].GetComponent<ClothesItem>().clothName, 0) == 1)
+            {
+                owned.Add(c);
+            }
+        }
+        return owned;
+    }
+
+    static bool SameIndexes(List<int> a, List<int> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnEnable()
@@ -142,13 +215,12 @@
 
     public void HideFreeDressingPanel()
     {
-        // Panels are destroyed at once rather than at the end of the frame. The list is then
-        // emptied so the next CallStart starts from nothing.
-        for (int i = clothListPanels.Count - 1; i >= 0; i--)
-        {
-            DestroyImmediate(clothListPanels[i]);
-        }
-        clothListPanels.Clear();
+        // The panels are only hidden; the next CallStart reuses them and rebuilds just the types
+        // whose owned clothes changed.
+        foreach (var y in clothListPanels)
+        {
+            y.SetActive(false);
+        }
         player.HideCharacter();
 
         mainPanel.SetActive(true);
